The HUD button bar repeats itself in several places. The four button names are listed once to decide whether a tap belongs to this bar and again to decide what the tap does, and a comment warns that both lists must be kept in step. Showing or hiding a button repeats the same pair of assignments eight times. The shown and hidden bottom-bar slides are written out more than once, and so is the "go back" call. Consolidate this so that each fact lives in one place, without changing anything a player sees or any caller relies on.

The class does three things: it routes taps to one of four bottom buttons, it shows and hides those buttons while sliding the bottom bar in or out, and it passes navigation on to the camera's CameraAdapter. Each of these is written out more than once, and the copies can drift apart.

Tap routing is the clearest case. Update first calls isHudButtons(name), which compares the name against "btAchievements", "btCusto", "btShop" and "btBack". Only if that returns true, and Button.clickAction() accepts the tap, does it call buttonAction(name), which compares the same four strings again in an if/else chain. The comment in buttonAction says it directly: a name added to isHudButtons needs a branch there too. If someone adds a name to isHudButtons and not to buttonAction, clickAction consumes the tap and then nothing happens. If they add it to buttonAction only, the branch can never run.

I want a single mapping from button name to action. A private getButtonAction(string) that returns a System.Action, or null for names this bar does not own, gives me that. Update asks for the action once. It treats a non-null result the way it treated isHudButtons returning true, and it calls the action where it used to call buttonAction. The null check keeps the old guarantee that clickAction is only called on one of the four buttons. I write the type as System.Action in full instead of adding a using System directive, so a later use of Random in this file will not become ambiguous with UnityEngine.Random.

The code offers another option: pull the four names into shared constants and keep both methods. That removes the repeated string literals but not the two parallel structures, and the warning comment would still be needed. A string-to-delegate switch removes the need for the warning. Switch on strings, lambdas and method-group conversion to System.Action all work on the Mono versions this Unity code targets. The shop branch can return displayShopPopup as a method group, and the two scene changes become small lambdas around changeScene.

Two examples. Suppose the ray hits an object tagged "button" named "btShop". Today isHudButtons returns true, clickAction runs, and if it returns true buttonAction reaches the third branch and calls displayShopPopup. After the change, getButtonAction returns displayShopPopup, the null check passes, clickAction runs, and the action is invoked. The result is the same. Now suppose a tagged object named "btPlay" is hit. Today isHudButtons returns false and nothing runs, not even clickAction. After the change getButtonAction returns null and again nothing runs. I now compute the action before the tag test. That lookup is pure, so evaluating it for untagged objects has no effect.

The "go back" path is written twice in full: in the Android Escape handling in Update and in the btBack branch, both as Camera.mainCamera.GetComponent<CameraAdapter>().changeToPreviousScene(). I give it its own goBack method. The Escape handler calls it, and the btBack entry in the switch returns it. Escape still works while a shop popup is open, because that check stays outside the currentPopup == null condition, as before.

That camera lookup also appears in changeScene and in displayShopPopup, where it supplies popupShop. A small getCameraAdapter() helper keeps the expression in one place. It does not store the component. It runs the same GetComponent call each time, so it behaves exactly like the inline expression, including when the main camera changes between scenes.

Button visibility is the most tedious repetition. setAllBottomButtons and hideAchievementAndThemeButtons each set renderer.enabled and isEnable on all four buttons, eight assignment pairs in total. I fold the pair into setButtonVisible(Button, bool). I keep the order custo, achievement, shop, back in both methods. The order should not matter, but keeping it costs nothing. hideAchievementAndThemeButtons still hides custo and achievement and shows shop and back.

The bottom-bar tween is duplicated too. The shown position, a Vector3 with x 0 and y equal to -transform.position.y - 50 + CameraAdapter.getYBottomBorder() over 0.5 s, is written both in setAllBottomButtons(true) and in hideAchievementAndThemeButtons. The hidden slide, y -1000 over 0.5 s, is written in setAllBottomButtons(false) and in goAway. showBottomFolder and hideBottomFolder each hold one of them. The comment about the shown target moves into showBottomFolder with its worked example: with this object at y 0 and a border of -300, the target is -350. goAway still moves the top bar itself, since nothing else shares that tween.

Callers should see no difference. setAllBottomButtons, hideAchievementAndThemeButtons, displayShopPopup, updateGold, updateTicket, currentPopup and the public button and text fields keep their names and signatures. The camera code calls setAllBottomButtons with both values and calls hideAchievementAndThemeButtons. Several scene scripts call displayShopPopup or read currentPopup. None of this changes. isHudButtons and buttonAction were private, so replacing them affects only this class. goAway keeps its name and signature, since it is probably triggered by a message or animation event.

The class summary lists the functions by name, including isHudButtons and buttonAction. I update that list so it names getButtonAction and goBack instead. The "Testa se o botão..." comment above the old name check no longer fits a method that returns an action. I replace it with one that says it returns the button's action, or null when the button does not belong to this class. I keep the note explaining that other objects tagged "button" are ignored, since that is still true and now follows from the null default.

There are a few edge cases. A button object without a Button component would throw at clickAction just as it does now. I leave that alone because it is not part of this task. If the main camera has no CameraAdapter, goBack, changeScene and displayShopPopup fail as they do today, because the helper does not add a guard. The Android check still calls goBack only on Escape.

For testing, I would check that each of the four names maps to the right effect: achievements scene, themes scene, the shop popup and the previous scene. I would check that an unknown name tagged "button" never reaches clickAction. I would also check that setAllBottomButtons(true), setAllBottomButtons(false) and hideAchievementAndThemeButtons leave each button's renderer.enabled and isEnable in the same states as before, with the bottom folder moving to the same two y targets.

@@ -12,8 +12,8 @@
 /// Gerencia o sistema da interface de usuario do jogo,
 /// incluindo sua criação, remoção e sua atualização
 /// 
-/// Funções: start, update, isHudButtons, setAllBottomButtons, hideAchievementAndThemeButtons, buttonAction
-/// changeScene, displayShopPopup, updateGold, updateTicket, goAway
+/// Funções: start, update, getButtonAction, setAllBottomButtons, hideAchievementAndThemeButtons,
+/// changeScene, goBack, displayShopPopup, updateGold, updateTicket, goAway
 /// </summary>
 public class HudButtons : MonoBehaviour {
 	
@@ -68,10 +68,11 @@
 
 				string name = hitInfo.transform.name;
 
-				//se o objeto que foi tocado foi determinado no metodo isHudButtons()
+				//ação do botão tocado, ou null caso ele não pertença a esta classe
+				System.Action action = getButtonAction (name);
 
 				if (hitInfo.transform.tag == "button"
-				    && isHudButtons (name)) {
+				    && action != null) {
 
 					//Executa a ação de clique do botão, caso seja um clique valido
 					Button b = hitInfo.transform.GetComponent<Button> ();
@@ -79,8 +80,8 @@
 					// when clickAction returns true.
 					if (b.clickAction ()) {
 
-						//calcula e descreve a ação do clique
-						buttonAction (name);
+						//executa a ação do clique
+						action ();
 					}
 				}
 			}
@@ -88,7 +89,7 @@
 
 		if (Application.platform == RuntimePlatform.Android) {
 			if(Input.GetKeyDown (KeyCode.Escape)){		
-				Camera.mainCamera.GetComponent<CameraAdapter>().changeToPreviousScene();
+				goBack ();
 				
 			}
 		}
@@ -96,88 +97,84 @@
 	
 		
 	
-	//Testa se o botão testado pertence a esta classe			
-	private bool isHudButtons (string pButtonName)
+	//Retorna a ação do botão, ou null caso o botão não pertença a esta classe
+	private System.Action getButtonAction (string pButtonName)
 	{
 
-		// Only these four names are handled here, so any other object tagged button that the ray
-		// hits is ignored by this component.
-		return  pButtonName == "btAchievements" ||
-				pButtonName == "btCusto" ||
-				pButtonName == "btShop" ||
-				pButtonName == "btBack";
+		// Only these four names have an action here, so any other object tagged button that the
+		// ray hits is ignored by this component.
+		switch (pButtonName) {
+		case "btAchievements":
+			return () => changeScene ("AchievementsScene");
+		case "btCusto":
+			return () => changeScene ("ThemesScene");
+		case "btShop":
+			return displayShopPopup;
+		case "btBack":
+			return goBack;
+		default:
+			return null;
+		}
 				
 	}
 
 	#region hud_methods
 
+	//Mostra ou esconde um botão, habilitando ou desabilitando o seu clique
+	private void setButtonVisible(Button pButton, bool pIsVisible){
+		pButton.renderer.enabled = pIsVisible;
+		pButton.isEnable = pIsVisible;
+	}
+
+	private void showBottomFolder(){
+		// Slides the bottom bar to a y built from the bottom border: with this object at y 0 and a
+		// border of -300, the target is -350.
+		iTween.MoveTo(bottomFolder.gameObject,iTween.Hash("position",new Vector3(0,-transform.position.y - 50 + CameraAdapter.getYBottomBorder(),0),"time",0.5f));
+	}
+
+	private void hideBottomFolder(){
+		// Sends the bottom bar off screen to y -1000 over 0.5 s.
+		iTween.MoveTo(bottomFolder.gameObject,iTween.Hash("y" ,-1000,"time",0.5f));
+	}
+
 	public void setAllBottomButtons(bool pIsVisible){
-		custoButton.renderer.enabled = pIsVisible; 
-		custoButton.isEnable = pIsVisible;
-
-		achievementButton.renderer.enabled =pIsVisible;
-		achievementButton.isEnable = pIsVisible;
-		
-		shopButton.renderer.enabled = pIsVisible;
-		shopButton.isEnable = pIsVisible;
-
-		backButton.renderer.enabled = pIsVisible;
-		backButton.isEnable = pIsVisible;
-
-		// Showing slides the bottom bar to a y built from the bottom border: with this object at y
-		// 0 and a border of -300, the target is -350. Hiding sends the bar to y -1000.
-		if(pIsVisible)iTween.MoveTo(bottomFolder.gameObject,iTween.Hash("position",new Vector3(0,-transform.position.y - 50 + CameraAdapter.getYBottomBorder(),0),"time",0.5f));
-		else iTween.MoveTo(bottomFolder.gameObject,iTween.Hash("y" ,-1000,"time",0.5f));
+		setButtonVisible(custoButton, pIsVisible);
+		setButtonVisible(achievementButton, pIsVisible);
+		setButtonVisible(shopButton, pIsVisible);
+		setButtonVisible(backButton, pIsVisible);
+
+		if(pIsVisible)showBottomFolder();
+		else hideBottomFolder();
 	}
 	/// <summary>
 	/// Unlike setAllBottomButtons(true), this leaves only the shop and back buttons visible and
 	/// clickable, then slides the bottom bar to the same shown position.
 	/// </summary>
 	public void hideAchievementAndThemeButtons(){
-		custoButton.renderer.enabled = false; 
-		custoButton.isEnable = false;
-		
-		achievementButton.renderer.enabled = false;
-		achievementButton.isEnable = false;
-		
-		shopButton.renderer.enabled = true;
-		shopButton.isEnable = true;
-		
-		backButton.renderer.enabled = true;
-		backButton.isEnable = true;
-
-		iTween.MoveTo(bottomFolder.gameObject,iTween.Hash("position",new Vector3(0,-transform.position.y - 50 + CameraAdapter.getYBottomBorder(),0),"time",0.5f));
-		
-	}
-
-	//Constroi a ação para cada botão
-	void buttonAction (string pButtonName)
-	{	
-		// A name that matches no branch does nothing, so a name added to isHudButtons needs a
-		// branch here too.
-		if(pButtonName == "btAchievements"){
-
-			changeScene("AchievementsScene");
-		}
-		else if(pButtonName == "btCusto"){
-
-			changeScene("ThemesScene");				
-		}
-		else if(pButtonName == "btShop"){
-			
-			displayShopPopup();
-		}
-		else if(pButtonName == "btBack"){
-			Camera.mainCamera.GetComponent<CameraAdapter>().changeToPreviousScene();
-			
-		}
-	}	
+		setButtonVisible(custoButton, false);
+		setButtonVisible(achievementButton, false);
+		setButtonVisible(shopButton, true);
+		setButtonVisible(backButton, true);
+
+		showBottomFolder();
+		
+	}
 
 	//Chama a função changeScene da classe CameraAdapter
 	//para trocar de scena
 	void changeScene (string pSceneName) {
 		
-		Camera.mainCamera.GetComponent<CameraAdapter> ().changeScene(pSceneName);
+		getCameraAdapter ().changeScene(pSceneName);
+	}
+
+	//Volta para a cena anterior pela classe CameraAdapter
+	void goBack () {
+		getCameraAdapter ().changeToPreviousScene();
+	}
+
+	//Retorna o CameraAdapter da camera principal
+	private CameraAdapter getCameraAdapter () {
+		return Camera.mainCamera.GetComponent<CameraAdapter> ();
 	}
 
 	/// <summary>
@@ -189,7 +186,7 @@
 		if(currentPopup == null){
 			
 			//Função que instancia o objeto através do arquivo escolhido como popup da loja
-			currentPopup = ((ShopScene)GameObject.Instantiate(Camera.mainCamera.GetComponent<CameraAdapter>().popupShop, 
+			currentPopup = ((ShopScene)GameObject.Instantiate(getCameraAdapter().popupShop, 
 			                                                  new Vector3(0f, 0f , -25f), Quaternion.identity));
 		}
 		
@@ -208,7 +205,7 @@
 
 	void goAway(){
 		// Slides the bottom bar down and the top bar up, both off screen at once, over 0.5 s.
-		iTween.MoveTo(bottomFolder.gameObject,iTween.Hash("y",-1000,"time",0.5f));
+		hideBottomFolder();
 		iTween.MoveTo(topFolder.gameObject,iTween.Hash("y",1000,"time",0.5f));
 	}
 
